Ordinary emission statistics can only be recorded one at a time, and the caller gets nothing back. An item skipped as a duplicate, or a rejected item that was refused, looks exactly like one that was stored.

Let callers hand over a list of ordinary statistics in one call and get back the items that are recorded once the whole list has been handled. The rules for approval, rejected-record cleanup and duplicates must match the single-item write. In the central environment nothing is written and the result is empty. Recording a single item, and the existing nullify batch, must behave as they do today.

InsertOrUpdateStatisticsItem takes one StatisticsVO and returns void. Outside the central environment it makes three decisions: whether a rejected item may be inserted, whether an older rejected record has to go, and whether a matching statistic already exists. Each of them can change what ends up stored, yet none of the results leaves the method. A caller with twenty items has to loop over them and afterwards still cannot say which ones were written.

The need is therefore two things that belong together: accept a list, and report what was kept. I add a public InsertOrUpdateStatisticsItems that takes a List<StatisticsVO> and returns the items it stored. Returning the items seems better to me than returning a count, because a count of 18 out of 20 leaves the caller guessing which two are missing. The caller can compare the result with its own list and find the skipped ones.

The rules must not exist twice. If the batch had its own copy of the approval, cleanup and duplicate steps, the two would sooner or later drift apart. So the sequence moves into one private method, RecordStatisticsItems, which walks a list and fills a second list with what was saved. The single-item method passes a one-element list and ignores the outcome. Its signature stays void, since other code, probably including the service's interface, relies on it.

The order of steps inside the loop has to stay as it is. Approval for a rejected item is asked first, the cleanup runs next even if approval was denied, and only then is the duplicate lookup made. Moving the cleanup ahead of the approval could change the answer the DAO gives, because AllowInsertRejectedStatistic may well look at the very record the cleanup deletes. I keep the comment that explains why the cleanup runs on denial.

The subtle part is a list that contains both a rejected item and a later item for the same document. Take item A, Rejected, with access key K1, and item B, of another kind, with the same key, DocType and TpAmb. Assume an empty store, a DAO that approves A, and lookups that see earlier saves. With the present lines, two separate calls save A, then delete A and save B, and the caller learns nothing from either. With the new lines one call performs the same writes and deletes. If I merely collected every successful save, though, the result would be A and B while only B is still stored.

To avoid that, the loop has to know when the cleanup really deleted something. The present VerifyToRemoveRejectedStatistic already computes hasRejectedStatistic and then drops it. I move its body into a private RemoveRejectedStatistic that returns that value, and leave the protected method as a void wrapper so that subclasses calling it are unaffected. When a deletion happens, the loop takes the matching rejected item out of the saved list, so the example returns only B.

Matching by reference would be fragile here, because the record GetStatisticsItem returns may be a different object from the one passed to SaveOrUpdate. I compare the same four things the cleanup query uses: the Rejected kind, AccessKey, DocType and TpAmb. For the last two I use object.Equals, which works whatever their types are. If the store already held several rejected records for one document, the cleanup would still delete only one per item, and the comparison could not tell which; that would take inconsistent data to begin with, so I accept it.

The duplicate check is simpler. Take an item C of a non-rejected kind for which FindExistingStatistic returns a record. Today the method writes nothing and returns silently. In the batch, C is likewise not written, and a list holding only C gives back an empty list. I put the lookup and the save into SaveIfNotRecorded, which returns true only when it saved. The other loop, the one that skips cleanup for a blank AccessKey, uses the same helper and ignores its result, so its lookup and save are what they were.

In the central environment RecordStatisticsItems never enters the loop, so the batch returns an empty list rather than null, and an empty input gives the same. Items with a blank AccessKey still go through the cleanup in the ordinary path, exactly as a single call treats them now. If the DAO throws partway through, the exception propagates and no result is returned; whether the earlier saves survive depends on the transaction around the call, which still has to be checked.

Callers that hold the service through its interface will probably need the new method declared there before they can reach it. That is a separate step and does not affect anything here, since an additional public method on the class breaks no existing contract. I also extend the summary at the top, so that it says what the batch returns.

Tests should use a fake DAO that stores items in memory. They should pin down the A then B case returning only B, a denied rejected item being absent from the result while the older rejected record is still deleted, and a duplicate being absent with no SaveOrUpdate call. One more should confirm that the central setting gives an empty list and no DAO calls. For the single-item method, a test that records the sequence of DAO calls for a rejected item would guard the order of approval, cleanup and lookup.

@@ -3,7 +3,8 @@
  * IsCentralAmbient and does nothing when it is true. Before saving, a rejected statistic with the
  * same access key, document type and environment is deleted. A new item is then saved only if the
  * DAO finds no existing matching statistic. Rejected items also need DAO approval before
- * insertion, while the date-range query runs unconditionally.
+ * insertion, while the date-range query runs unconditionally. Ordinary items can be recorded one
+ * by one or as a list; the list variant returns the items that remain stored when it finishes.
  */
 using JalvaTec.eForms.New.Core.Business.Model.Enum;
 using JalvaTec.eForms.New.Core.Business.Model.VO.Statistics;
@@ -26,23 +27,39 @@
 
         public void InsertOrUpdateStatisticsItem(StatisticsVO statisticsItem)
         {
+            RecordStatisticsItems(new List<StatisticsVO> { statisticsItem }, new List<StatisticsVO>());
+        }
+
+        /// <summary>
+        /// Records each item under the same rules as InsertOrUpdateStatisticsItem, in list order.
+        /// Returns the items that were saved and not replaced by a later item of the same list;
+        /// the result is empty inside the central environment.
+        /// </summary>
+        public List<StatisticsVO> InsertOrUpdateStatisticsItems(List<StatisticsVO> statisticsList)
+        {
+            List<StatisticsVO> savedItems = new List<StatisticsVO>();
+
+            RecordStatisticsItems(statisticsList, savedItems);
+
+            return savedItems;
+        }
+
+        private void RecordStatisticsItems(List<StatisticsVO> statisticsList, List<StatisticsVO> savedItems)
+        {
             if (!GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
             {
-                bool allowInsert = true;
+                foreach (StatisticsVO statisticsItem in statisticsList)
+                {
+                    bool allowInsert = true;
 
-                // Only rejected items consult the DAO; items of any other kind are always allowed.
-                if(statisticsItem.Kind == StatisticsStatusEnum.Rejected) allowInsert = AllowInsertRejectedStatistic(statisticsItem);
+                    // Only rejected items consult the DAO; items of any other kind are always allowed.
+                    if (statisticsItem.Kind == StatisticsStatusEnum.Rejected) allowInsert = AllowInsertRejectedStatistic(statisticsItem);
 
-                // Runs even when insertion is denied, so an older rejected record can be removed
-                // although nothing new is saved.
-                VerifyToRemoveRejectedStatistic(statisticsItem);
+                    // Runs even when insertion is denied, so an older rejected record can be removed
+                    // although nothing new is saved. That record may come from this same list.
+                    if (RemoveRejectedStatistic(statisticsItem)) savedItems.RemoveAll(savedItem => IsRejectedStatisticOf(savedItem, statisticsItem));
 
-                if (allowInsert)
-                {
-                    // Deduplication: when a matching statistic already exists, nothing is written.
-                    StatisticsVO itemToSave = dao.FindExistingStatistic(statisticsItem);
-
-                    if (itemToSave == null) dao.SaveOrUpdate(statisticsItem);
+                    if (allowInsert && SaveIfNotRecorded(statisticsItem)) savedItems.Add(statisticsItem);
                   
                 }
             }
@@ -63,9 +80,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(statisticsItem.AccessKey)) VerifyToRemoveRejectedStatistic(statisticsItem);
 
-                    StatisticsVO itemToSave = dao.FindExistingStatistic(statisticsItem);
-
-                    if (itemToSave == null) dao.SaveOrUpdate(statisticsItem);
+                    SaveIfNotRecorded(statisticsItem);
 
                 }
             }
@@ -74,6 +89,18 @@
         public List<StatisticsVO> FindStatisticsByInitialAndFinalDate(DateTime initialEmissionDate, DateTime finalEmissionDate)
         {
             return dao.FindStatisticsByInitialAndFinalDate(initialEmissionDate, finalEmissionDate);
+        }
+
+        /// <summary>
+        /// Deduplication: when a matching statistic already exists, nothing is written and the
+        /// result is false.
+        /// </summary>
+        private bool SaveIfNotRecorded(StatisticsVO statisticsItem)
+        {
+            if (dao.FindExistingStatistic(statisticsItem) != null) return false;
+
+            dao.SaveOrUpdate(statisticsItem);
+            return true;
         }
 
         private bool AllowInsertRejectedStatistic(StatisticsVO statisticsItem)
@@ -90,6 +117,12 @@
         /// </summary>
         protected void VerifyToRemoveRejectedStatistic(StatisticsVO statisticsItem)
         {
+            RemoveRejectedStatistic(statisticsItem);
+        }
+
+        // Returns true only when a rejected record was found and deleted.
+        private bool RemoveRejectedStatistic(StatisticsVO statisticsItem)
+        {
             if (!GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
             {
                 StatisticsVO rejectedStat = dao.GetStatisticsItem(statisticsItem.AccessKey, StatisticsStatusEnum.Rejected, statisticsItem.DocType, statisticsItem.TpAmb);
@@ -97,7 +130,19 @@
 
                 if (hasRejectedStatistic) dao.Delete(rejectedStat);
 
+                return hasRejectedStatistic;
             }
+
+            return false;
+        }
+
+        // Compares the fields the cleanup searches by, since the DAO may return another instance.
+        private static bool IsRejectedStatisticOf(StatisticsVO savedItem, StatisticsVO statisticsItem)
+        {
+            return savedItem.Kind == StatisticsStatusEnum.Rejected
+                && savedItem.AccessKey == statisticsItem.AccessKey
+                && object.Equals(savedItem.DocType, statisticsItem.DocType)
+                && object.Equals(savedItem.TpAmb, statisticsItem.TpAmb);
         }
 
     }
